Several tests claim that something blinks or alternates, but each checks only one flip. The launcher test says the no-finger icon blinks while input is held, yet it only sees the icon go out once. It never checks that the icon is hidden again, or that taps throw ropes again, once input returns. The tutorial finger's push and the alternating background are checked the same way. A blink that stopped after its first change would still pass. These tests should show that such states keep flipping over a span of time.

The launcher test collides the runner with `launcherSection` and asserts that `NoFingerIcon` is enabled. After 0.55 s it asserts the icon is disabled. It then shows that a tap at 640 360 is ignored, because `totalRopesThrown` stays at 1. After a further 3.5 s it asserts that `AllowMainGameInput` is back and that the flashing routine is over. The test name promises that the icon blinks while input is held, but one on-to-off change is all that is checked. An icon that is shown, hidden once and left hidden would pass. The test also stops at input returning. It never asserts that the icon is off at that point, or that a tap counts as a throw again, which is the other half of the input being held.

The tutorial test has the same shape. It reads `push.activeSelf`, waits 0.5 s and asserts that the value differs, so it sees one toggle. The background test asserts `backgroundChangedMaterial` at 2.5 s, `backgroundAlternateMaterial` at 3.5 s and `backgroundChangedMaterial` again at 4.0 s, under a comment saying it then alternates each second. After 4.0 s it stops looking at the background.

What all three lack is a way to say "this state keeps changing over the next few seconds" without sampling fixed instants that are tuned to one phase of the timer. I'm adding one helper next to the others. It takes a `Func<bool>` and a duration, steps the game one `Host.FrameStep` at a time, and counts how often the value changes from the previous frame. The tutorial test already steps frame by frame with `game.Wait(Host.FrameStep)` in its loop, so this follows the file's existing way of watching time pass. I count frames with an integer and compare `i * Host.FrameStep` against the seconds, so the loop does not build up rounding error the way a running sum of steps would.

I could instead add more fixed waits with alternating asserts, such as waiting 0.5 s, asserting on, waiting 0.5 s, asserting off. That ties each test to the exact blink period and phase, and it breaks if the period is tuned. Counting flips and asserting a minimum is looser about the period but stricter about the property that matters. With at least two flips, the state must have come back and then changed again, which a single flip cannot show.

In the launcher test, the first check leaves the icon off at 0.55 s. I then count flips of `icon.enabled` over 2 s and require at least two. With the current half-second-ish blink that is roughly four flips, and a stuck icon gives zero. I assert that input is still held at that point, about 2.55 s in. I shorten the following wait from 3.5 s to 1.5 s so that the moment of checking `AllowMainGameInput` stays where it was, about 4.05 s after the launch. Then I assert that the icon is off and tap 640 360 again. That same tap counted as nothing while input was held; now `totalRopesThrown` should go from 1 to 2. The earlier check reads the counter straight after the tap, so counting it immediately is consistent with how the file already treats taps.

In the tutorial test I keep the existing one-toggle assertion and add a flip count of `push.activeSelf` over 1.5 s, requiring at least two. The extra time comes before the collide with `tutorialStep1`, and the later 3.5 s wait is measured from that collide, so the finger's return is unaffected.

For the background, after the 4.0 s check I count flips of "material is `backgroundAlternateMaterial`" over 2.5 s and require at least two. If it alternates each second from 4.0 s, the changes fall near 5 s and 6 s, and 2.5 s leaves a margin past both. The coin part of that test comes afterwards and relies only on the display having faded to zero alpha, which a longer idle run still satisfies.

Nothing is loosened. Every existing assertion stays. The launcher test gains the still-held check, the icon-off check and the second throw, and the other two tests gain their flip counts. The helper only reads state and advances time, so no other test is affected.

@@ -15,6 +15,19 @@
 	static Vector3 At(Game game, string name) { return game.Find(name).transform.position; }
 	static int Played(string sound) { return MasterAudio.SoundsPlayed.Count(s => s == sound); }
 	static string MaterialOf(Game game, string name) { return Get<Renderer>(game, name).material.name; }
+
+	// How often a state changes while the game runs for the given time, looked at each frame.
+	static int Flips(Game game, Func<bool> state, float seconds)
+	{
+		int flips = 0;
+		bool last = state();
+		for (int i = 0; i * Host.FrameStep < seconds; i++)
+		{
+			game.Wait(Host.FrameStep);
+			if (state() != last) { flips++; last = !last; }
+		}
+		return flips;
+	}
 
 	// The stand-in keeps whether a particle system plays to itself.
 	static bool Playing(Game game, string name)
@@ -45,9 +58,16 @@
 		Assert.False(icon.enabled);
 		game.Do("tap 640 360");
 		Assert.Equal(1, main.totalRopesThrown);
-		game.Wait(3.5f);
+		// it keeps blinking while input is held, not just going out once
+		Assert.True(Flips(game, () => icon.enabled, 2f) >= 2);
+		Assert.False(main.AllowMainGameInput);
+		game.Wait(1.5f);
 		Assert.True(main.AllowMainGameInput);
 		Assert.False(runner.flashingColorsPlayerRoutineRunning);
+		// and it is gone once input comes back, when a tap throws a rope again
+		Assert.False(icon.enabled);
+		game.Do("tap 640 360");
+		Assert.Equal(2, main.totalRopesThrown);
 	}
 
 	[Fact]
@@ -255,6 +275,8 @@
 		Assert.Equal("backgroundAlternateMaterial", MaterialOf(game, "changingBackground"));
 		game.Wait(0.5f);
 		Assert.Equal("backgroundChangedMaterial", MaterialOf(game, "changingBackground"));
+		// and it goes on alternating, not just once
+		Assert.True(Flips(game, () => MaterialOf(game, "changingBackground") == "backgroundAlternateMaterial", 2.5f) >= 2);
 
 		var fade = Get<CanvasGroup>(game, "coinDisplay");
 		var text = Get<TMP_Text>(game, "coinDisplayTP");
@@ -325,6 +347,8 @@
 			Assert.True(finger1.activeSelf && finger2.activeSelf);
 			game.Wait(0.5f);
 			Assert.NotEqual(pushed, push.activeSelf);
+			// the push keeps going on and off while the finger waits
+			Assert.True(Flips(game, () => push.activeSelf, 1.5f) >= 2);
 
 			game.Do("collide tutorialStep1");
 			Assert.False(finger1.activeSelf || finger2.activeSelf);
